A panel's edges are fractions of the GUI screen, so its pixel shape changes with the screen's proportions. A panel that looks right at 800x600 becomes noticeably flatter on a wide screen, and its texture is stretched along with it.

Let a panel optionally keep a fixed width-to-height ratio through `AspectRatio`, taking the largest area of that shape that fits between its edges. `AspectAnchor` decides where it sits in the leftover space, centered by default. `SetAspectRatio` sets both and updates the rectangle at once. Panels that do not ask for a ratio must keep today's rectangle.

The rectangle comes entirely from `RecalcRectangle`. It multiplies the horizontal edges by the screen width and the vertical edges by the screen height, each independently of the other. That is a sensible way to make a layout fill any screen, but it means the pixel shape of a panel is a product of its fractions and the shape of the screen. Nothing in the calculation lets a panel say that its own shape matters.

The example in the comment there shows the effect. With lowerLeft (0.25, 0.1) and upperRight (0.75, 0.3) on an 800x600 screen the result is x 200, y 60, width 400, height 120, a little over three to one. The same edges on a 1600x900 screen give x 400, y 90, width 800, height 180, which is about four and a half to one. Since the texture is drawn over exactly that rectangle, any picture on it is distorted by the same amount.

A caller can work around this today by computing the fractions from the current screen size before calling `SetPosition` or `SetCenterSize`. That puts the screen arithmetic back into every caller, and it has to be repeated whenever the screen size changes. The panel already holds the system info and already does the conversion to pixels, so the rule about shape belongs in the same step.

I treat the edges as the area available to the panel and fit the largest rectangle of the wanted ratio inside it. The alternative is to keep one dimension and derive the other, for instance always trusting the height. That is shorter, but on a narrow screen the derived width can spill past the edges the caller gave, and could then overlap a neighbour. Fitting inside never leaves the area as long as the anchor stays between 0 and 1.

I also do not want to write the fitted result back into `m_lowerLeft` and `m_upperRight`. Those are what the caller asked for, and `LowerLeft` and `UpperRight` hand them out. If they were overwritten, each recalculation would start from an already shrunken area, and after a few screen changes the panel could only get smaller. Keeping the fit in local values means every call starts from the same request.

The ratio is width divided by height in pixels, because that is the quantity the eye sees. Expressing it in screen fractions would bring back the dependence on the screen that I am trying to remove. Zero means no fixed shape and is the default, so a panel that never touches the property skips the fit. A negative value is treated the same way, because the condition is strictly greater than zero.

Fitting leaves space on at most one axis, and somebody has to decide where it goes. Centering is the natural default, and it suits `SetCenterSize` especially well, since the rectangle then stays around the center that was passed in. A panel that belongs against one side needs something else, though. `AspectAnchor` gives the share of the leftover space placed before the rectangle: 0 holds it at the LowerLeft edge and 1 at the UpperRight edge, per axis. A small enum would cover the usual cases, but the class already speaks in fractions and `Vector2`, so a fraction fits better.

With a ratio of 1, the example above becomes x 340, y 60, width 120, height 120 at 800x600. The square can only be 120 high, so 280 pixels of width are left over and half of them go in front. At 1600x900 it becomes x 710, y 90, width 180, height 180. The size still follows the screen, but the shape stays square in both.

The other branch matters just as much. With a ratio of 4 at 800x600, the full height of 120 would need a width of 480, more than the 400 available. The width therefore stays at 400, the height becomes 100, and the 20 leftover pixels are split so that y moves from 60 to 70. The horizontal anchor plays no part in that case, and the vertical one plays no part in the first.

Rounding needs some care. I do the fit on the unrounded values and leave the addition of 0.5 and the cast to the very end, where they are now. Without a ratio, the same products go through the same rounding, so existing panels get the rectangle they have today. With a ratio of 1, width and height end up as equal values before the cast and so round to the same number. Other ratios can be off by the usual fraction of a pixel, which whole pixels make unavoidable.

The existing comment says that width and height assume upperRight is not below lowerLeft. A reversed or empty area has no meaningful largest rectangle, so the fit leaves such an area alone and the result is whatever it is without a ratio. That seems better than inventing a correction for bad edges in a feature about shape.

There is already a convention about when the rectangle is updated: the `Set` methods recompute it, while assigning an edge directly requires a call to `RecalcRectangle`. I follow it. `AspectRatio` and `AspectAnchor` only store their value, and `SetAspectRatio` stores both and recomputes. Making just the new properties recompute on assignment would leave the class with two rules for things that look alike. The comment at the top has to mention the new members, since it spells this rule out.

Children are the limit of this change. `Draw` asks each widget to draw itself and passes it only the sprite batch, so a child does not learn that its parent now occupies less than its edges. A child placed by screen fractions may end up over the unused strip beside the texture. Callers can read `Rectangle` to find the area really covered, and I say so in the comments. Moving children automatically would need a wider agreement about how widgets are positioned, so I leave that alone.

A test needs only a system info that returns a chosen screen size. It should pin the example without a ratio at 200, 60, 400, 120, then the ratio 1 and ratio 4 results above, so both branches are covered. Anchors of 0 and 1 on the square case should give x 200 and x 480. Changing the reported screen size and calling `RecalcRectangle` again should give the 1600x900 square, and going back should restore the first one, which proves the edges are never altered. A last case with reversed edges should give the same rectangle with and without a ratio.

@@ -1,8 +1,10 @@
 /*
  * A GUI panel whose edges are stored as fractions of the GUI screen size and turned into a pixel
  * rectangle by RecalcRectangle, which reads that size from the ISystemInfo given at construction.
- * SetCenterSize and SetPosition both recompute the rectangle, but assigning LowerLeft or
- * UpperRight directly does not, so RecalcRectangle must be called afterwards. Draw paints the
+ * An AspectRatio above zero gives the rectangle a fixed shape, as large as fits between the edges.
+ * SetCenterSize, SetPosition and SetAspectRatio recompute the rectangle, but assigning LowerLeft,
+ * UpperRight, AspectRatio or AspectAnchor directly does not, so RecalcRectangle must be called
+ * afterwards. Draw paints the
  * optional texture over the rectangle, then each child widget in list order, and skips everything
  * while disabled.
  */
@@ -19,6 +21,8 @@
         protected Rectangle             m_rectangle;
         protected bool                  m_enable = true;
         protected float                 m_margin = 0.0f;
+        private float                   m_aspectRatio = 0.0f;
+        private Vector2                 m_aspectAnchor = new Vector2(0.5f, 0.5f);
         protected BelbedorTexture2D          m_texture;
         protected List<IWidget>         m_widgets = new List<IWidget>();
         protected string                m_name;
@@ -36,6 +40,10 @@
             set { m_upperRight = value; }
         }
 
+        /// <summary>
+        /// The area in pixels that the panel really covers. With an AspectRatio above zero it can
+        /// be smaller than the area between LowerLeft and UpperRight.
+        /// </summary>
         public Rectangle Rectangle
         {
             get { return m_rectangle; }
@@ -53,6 +61,26 @@
             set { m_margin = value; }
         }
 
+        /// <summary>
+        /// Width divided by height, in pixels, that the rectangle keeps on every screen. Zero or
+        /// less means no fixed shape: the rectangle then fills the area between the edges.
+        /// </summary>
+        public float AspectRatio
+        {
+            get { return m_aspectRatio; }
+            set { m_aspectRatio = value; }
+        }
+
+        /// <summary>
+        /// Where the rectangle sits in the space that a fixed aspect ratio leaves over, per axis:
+        /// 0 is at the LowerLeft edge, 0.5 is centered, 1 is at the UpperRight edge.
+        /// </summary>
+        public Vector2 AspectAnchor
+        {
+            get { return m_aspectAnchor; }
+            set { m_aspectAnchor = value; }
+        }
+
         public BelbedorTexture2D Texture
         {
             get { return m_texture; }
@@ -91,19 +119,29 @@
         public void RecalcRectangle()
         {
             Vector2 screensize = m_systemInfo.GuiScreenSize;
+            float x         = m_lowerLeft.X * screensize.X;
+            float y         = m_lowerLeft.Y * screensize.Y;
+            float width     = (m_upperRight.X - m_lowerLeft.X) * screensize.X;
+            float height    = (m_upperRight.Y - m_lowerLeft.Y) * screensize.Y;
+
+            if (m_aspectRatio > 0.0f)
+                FitAspectRatio(ref x, ref y, ref width, ref height);
+
             // Adding 0.5 before the int cast rounds non-negative values to the nearest pixel.
             // Example: lowerLeft (0.25, 0.1), upperRight (0.75, 0.3) on an 800x600 screen gives x
-            // 200, y 60, width 400, height 120. The width and height assume upperRight is not
-            // below lowerLeft.
-            m_rectangle = new Rectangle((int)(m_lowerLeft.X * screensize.X + 0.5f),
-                                        (int)(m_lowerLeft.Y * screensize.Y + 0.5f),
-                                        (int)((m_upperRight.X - m_lowerLeft.X) * screensize.X + 0.5f),
-                                        (int)((m_upperRight.Y - m_lowerLeft.Y) * screensize.Y + 0.5f));
+            // 200, y 60, width 400, height 120, or x 340, y 60, width 120, height 120 with an
+            // aspect ratio of 1. The width and height assume upperRight is not below lowerLeft.
+            m_rectangle = new Rectangle((int)(x + 0.5f),
+                                        (int)(y + 0.5f),
+                                        (int)(width + 0.5f),
+                                        (int)(height + 0.5f));
         }
 
         /// <summary>
         /// Width and height are split evenly around the center. Example: center (0.5, 0.5) with
-        /// size (0.2, 0.1) gives lowerLeft (0.4, 0.45) and upperRight (0.6, 0.55).
+        /// size (0.2, 0.1) gives lowerLeft (0.4, 0.45) and upperRight (0.6, 0.55). With a fixed
+        /// aspect ratio the size is an upper limit, and the default AspectAnchor keeps the
+        /// rectangle around the center.
         /// </summary>
         public void SetCenterSize(float xPosition, float yPosition, float width, float height)
         {
@@ -127,8 +165,20 @@
         }
 
         /// <summary>
+        /// Gives the panel a fixed shape inside its edges, which stay as they are. See AspectRatio
+        /// and AspectAnchor for the meaning of the values.
+        /// </summary>
+        public void SetAspectRatio(float aspectRatio, float xAnchor, float yAnchor)
+        {
+            m_aspectRatio   = aspectRatio;
+            m_aspectAnchor  = new Vector2(xAnchor, yAnchor);
+            RecalcRectangle();
+        }
+
+        /// <summary>
         /// A disabled panel hides its children as well, because the widget loop sits inside the
-        /// same check.
+        /// same check. The texture covers only the fitted rectangle when the aspect ratio is
+        /// fixed, while children are drawn wherever they place themselves.
         /// </summary>
         public void Draw(BelbedorSpriteBatch spriteBatch)
         {
@@ -143,5 +193,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shrinks the given pixel area along one axis until it has the wanted aspect ratio, and
+        /// moves it by the anchor's share of the space that becomes free. An empty or reversed
+        /// area is left alone.
+        /// </summary>
+        private void FitAspectRatio(ref float x, ref float y, ref float width, ref float height)
+        {
+            if (width <= 0.0f || height <= 0.0f)
+                return;
+
+            float fittedWidth = height * m_aspectRatio;
+            if (fittedWidth <= width)
+            {
+                x += (width - fittedWidth) * m_aspectAnchor.X;
+                width = fittedWidth;
+            }
+            else
+            {
+                float fittedHeight = width / m_aspectRatio;
+                y += (height - fittedHeight) * m_aspectAnchor.Y;
+                height = fittedHeight;
+            }
+        }
     }
 }
